Each line of input to the example host runs exactly one frame of 1/60 s and prints one report. To hold a key for a while, such as walking for half a second with W, a script needs 30 identical lines and gets 30 reports when only the last one matters. Scripts and tests should be able to ask for one line to run several frames in a row. Keys should stay held across those frames, a mouse movement should happen once, and a single report should describe the last frame. A count below one should be refused.

Today `Frame` turns one input line into exactly one simulated frame. It splits the line into words and collects the keys and the mouse movement. It sets the chat, console and menu focus flags. Then it calls `Input.SetFrame` and fixes `Time.deltaTime` at 1/60, sends `Update` and then `LateUpdate` to every live object, and returns `Describe()`. A line is the only unit of time the host offers. Anything that needs time to pass has to repeat the same line once per frame.

That is awkward for this host's purpose. It drives a camera plug-in whose motion is per-second, and the comment says PlayerController's 4 units a second makes 4/60 per frame. Walking one unit takes 15 identical lines, and two units take 30. Each of those lines prints a full report, which the caller throws away except for the last. A test that wants to check where the player ends up after holding W for a while must loop or spell out the lines. Someone typing into the example by hand has it worse.

I want one more word in the line vocabulary, `frames=N`. It runs the line's input for N consecutive frames and reports once, after the last. A word fits the host's existing style: `mouse=`, `equip=` and `drop=` are already `name=value` words handled in the same switch. Users must type it, so the name is part of the feature. A bare number word would collide with the default branch, which parses anything unknown as a `KeyCode`, and `Enum.Parse` accepts a bare number such as `30` as a `KeyCode` value. A keyed word avoids that.

The frame loop body is where time actually passes, so I move it into a private `Step` method. That body is `Input.SetFrame`, the fixed `deltaTime`, and the two passes of `SendMessage`. `Frame` keeps parsing and the focus flags, calls `Step` `count` times, and then calls `Describe()` once. The alternative is to have `Frame` call itself or re-parse the line per frame. That would redo `Equip` and `Drop` on every frame, which is wrong: `drop=Wood@0,1.6,10 frames=5` must drop one Wood, not five. Parsing once and stepping many times keeps one-shot words one-shot.

The mouse needs a decision. The keys list means "these are held", so repeating it every frame is the natural reading. Because `Input.SetFrame` is called again with the same keys, `GetKeyDown` compares against the previous frame. `B frames=3` is therefore one press, just as B on two lines in a row already is. The mouse pair is a movement, not a state. Applying it every frame would make `mouse=10,0 frames=60` turn sixty times as far as `mouse=10,0`, which nobody would guess. So the first step gets the parsed mouse and every later step gets zeros. `mouse=10,0 frames=30` then turns as far as `mouse=10,0` alone and lets 29 more frames settle.

The focus flags are reset once at the top of `Frame` and set by `chat`, `console` or `menu` words. Since nothing inside the step touches them, they now last for all frames of the line rather than exactly one. That is the consistent meaning: the line's state holds for its frames. The comment that says focus "lasts one frame" becomes false, so I reword it to say it lasts for the frames of one line.

The frame counter changes too. Today `frame` is pre-incremented inside `Describe`, so the number printed equals the number of lines. With several frames per line that would under-count. I move the increment into `Step`, one per simulated frame, and let `Describe` read `frame` without touching it. The field's doc comment describes the pre-increment, so it has to be rewritten. It should now say that every frame run is counted and that a line of several frames prints the number of its last. For a line without `frames=`, `Step` runs once and the printed number is the same as before.

Counts below one need handling. `frames=0` would run nothing and still print a report that looks like progress. A negative count would do the same, since the loop would not run. I parse the count with `int.Parse` under the invariant culture, matching how `Numbers` treats its text, and throw `ArgumentOutOfRangeException` when it is below 1. A non-numeric count throws from `int.Parse`. A missing `=` value throws on `pair[1]`, as `mouse` does. That keeps the host's habit of failing loudly on bad input rather than guessing.

Take `W frames=30` as an example. At present the word `frames=30` falls to the default branch and `Enum.Parse<KeyCode>` throws, because it is not a key name. The only way to get there is 30 lines of `W`, producing reports for frames 1 through 30. With the change, one line holds W for 30 steps of 1/60 s. That should move the player about 30 × 4/60 = 2 units if PlayerController walks at the speed its comment gives. One report prints with `frame 30` at its head.

A second example is `mouse=10,0 frames=2` on a fresh host. The first step sees a mouse delta of (10, 0) and the second sees (0, 0). The report reads `frame 2`, and the game camera should face as it would after the single line `mouse=10,0` followed by an empty line. That equivalence is what a test should pin down.

Callers today are unaffected. Tests construct a `Host` and call `Frame` with lines such as `"W mouse=10,0"`, `"B"`, `"chat B"` and `""`, and read `PluginField`. None of those lines contains `frames`, which could not appear before without throwing. Each of them still runs exactly one `Step`, with the same input, the same `deltaTime` and the same message order. The report text keeps its format, including the frame number, so substring assertions such as "build camera on at (0.00, 1.60, 0.88)" see the same values.

The comment above the switch default explains the special words, and it gains a sentence for `frames=30`. The comment on `Input.SetFrame` moves into `Step` and is reworded to say it compares against the previous frame. That covers both two lines in a row and one line of several frames. The comment about taking the object list twice stays as it is, since each step still does that.

For tests I would add four cases. `frames=30` with W should end at the same place as 30 `W` lines on a fresh host. `mouse=` with `frames=` should turn only once. `B frames=3` should toggle the build camera on once rather than three times. `frames=0` should throw `ArgumentOutOfRangeException`. A check that the frame number jumps by the count would catch a regression in where the counter increments.

`Main` needs nothing. It still feeds each line to `Frame` and prints the one string it returns, which now covers however many frames the line asked for.

@@ -18,7 +18,8 @@
     private static BaseUnityPlugin plugin;
     public readonly Player player;
     /// <summary>
-    /// Describe pre-increments it, so the first frame prints as frame 1.
+    /// Counts every frame run, so the first frame prints as frame 1 and a line of several frames
+    /// prints the number of its last.
     /// </summary>
     private int frame;
 
@@ -60,13 +61,17 @@
     /// <summary>A static field of the loaded plug-in, such as a setting.</summary>
     public static T PluginField<T>(string name) => (T)plugin.GetType().GetField(name).GetValue(null);
 
-    /// <summary>Runs one frame of 1/60 s from one input line and tells what it left.</summary>
+    /// <summary>
+    /// Runs one frame of 1/60 s from one input line, or as many as its frames word asks, and tells
+    /// what the last one left.
+    /// </summary>
     public string Frame(string line)
     {
         List<KeyCode> keys = new List<KeyCode>();
         float[] mouse = { 0f, 0f };
-        // Only a word on this line sets these again, so chat, console or menu focus lasts one
-        // frame.
+        int count = 1;
+        // Only a word on this line sets these again, so chat, console or menu focus lasts for the
+        // frames of one line.
         Chat.instance.m_hasFocus = Console.m_visible = InventoryGui.m_visible = false;
         foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
@@ -79,14 +84,29 @@
                 case "chat": Chat.instance.m_hasFocus = true; break;
                 case "console": Console.m_visible = true; break;
                 case "menu": InventoryGui.m_visible = true; break;
+                case "frames": count = Count(pair[1]); break;
                 // Any other word must be a KeyCode name such as W or LeftShift; Enum.Parse throws
                 // otherwise. mouse needs two numbers, as in mouse=10,0, and drop=Wood@0,1.6,10
-                // places Wood at (0, 1.6, 10).
+                // places Wood at (0, 1.6, 10). frames=30 runs the line for 30 frames in a row.
                 default: keys.Add(Enum.Parse<KeyCode>(word)); break;
             }
         }
-        // Set before any Update, so GetKeyDown compares against the previous line: B on two lines
-        // in a row is one press.
+        // Keys stay held through every frame of the line, but the mouse moves on the first frame
+        // only, so mouse=10,0 frames=30 turns as far as mouse=10,0 alone while W frames=30 walks
+        // for half a second. Equip and drop words act once, however many frames follow.
+        for (int i = 0; i < count; i++)
+        {
+            Step(keys, i == 0 ? mouse : new[] { 0f, 0f });
+        }
+        return Describe();
+    }
+
+    /// <summary>Runs a single frame of 1/60 s with these keys held and this mouse movement.</summary>
+    private void Step(List<KeyCode> keys, float[] mouse)
+    {
+        frame++;
+        // Set before any Update, so GetKeyDown compares against the previous frame: B on two
+        // lines in a row, or on one line of several frames, is one press.
         Input.SetFrame(keys, mouse[0], mouse[1]);
         // With this fixed step, PlayerController's 4 units a second makes 4/60, about 0.067, per
         // frame.
@@ -100,7 +120,6 @@
                 gameObject.SendMessage(message);
             }
         }
-        return Describe();
     }
 
     /// <summary>Hammer is a tool, Sword a weapon, Hoe (or any other name) known only by its drop prefab's name.</summary>
@@ -139,6 +158,17 @@
     /// </summary>
     private static float[] Numbers(string text) => text.Split(',').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
 
+    /// <summary>
+    /// A frame count, read under invariant culture like Numbers. A non-numeric count throws, and
+    /// so does one below 1 rather than running nothing and still printing.
+    /// </summary>
+    private static int Count(string text)
+    {
+        int count = int.Parse(text, CultureInfo.InvariantCulture);
+        if (count < 1) throw new ArgumentOutOfRangeException(nameof(text), text, "frames needs a count of at least 1");
+        return count;
+    }
+
     private string Describe()
     {
         Transform camera = GameCamera.instance.transform;
@@ -147,7 +177,7 @@
         Inventory inventory = player.GetInventory();
         string F2(float value) => value.ToString("F2", CultureInfo.InvariantCulture);
         // The plug-in's fields are read by name, so a missing one throws here.
-        return "frame " + ++frame + ": build camera " + (PluginField<bool>("CameraActive") ? "on" : "off")
+        return "frame " + frame + ": build camera " + (PluginField<bool>("CameraActive") ? "on" : "off")
             + " at " + PluginField<Vector3>("CameraPosition") + " facing " + PluginField<Quaternion>("CameraRotation").eulerAngles
             + "; game camera at " + camera.position + " facing " + camera.rotation.eulerAngles
             + "; player at " + player.transform.position + ", eye local " + player.m_eye.transform.localPosition
